The colour and size pickers on the create-bundle page repeat the same action-sheet call and the same check for a cancelled or dismissed sheet. The cancel caption is typed out once for the sheet and again for the check in each picker, and the four copies must always match. I want one shared way to ask for a choice, with no change in what the user sees or what gets stored.

Today `PickColorButton_Clicked` and `PickSizeButton_Clicked` are two copies of one routine. Each awaits `DisplayActionSheet` with a title, the cancel caption "取消", no destructive button and one entry of `ColorAndSizeList`. Each then ignores the result if it is null or equal to "取消", and otherwise stores it in `BundleColor` or `BundleSize`. The cancel caption is the weak point. It appears twice in each handler: once as the button text and once as the value compared against. If someone changes the caption in one spot and not the other, tapping cancel writes the caption itself into the bundle colour or size, and that value is later written back to the `WorkRecord` on accept.

I will move the shared part into one private helper. It takes a title and the choices, shows the sheet with a single cancel-caption constant, and returns the tapped choice, or null when the sheet is cancelled or dismissed. Each handler then only passes its title and its entry of `ColorAndSizeList`, and assigns the result when it is not null. The caption is then defined in one place, so the button text and the comparison cannot drift apart. I considered a single handler that checks which button raised it, but the XAML probably wires each button to its own handler by name. Keeping both handler names avoids touching the markup, and each handler stays a readable three-liner. Returning null for both cancel and dismiss also means callers need only one check.

The helper returns `Task<string>`, so the file needs `System.Threading.Tasks` imported. The comment about comparing the cancel text moves to the helper, where the comparison now happens, and it keeps its warning: a colour or size spelled the same as the cancel caption still cannot be picked. That limitation is unchanged and should stay documented. The "Same null and cancel-text check" comment in the size handler would become stale, so it goes.

Behaviour must stay the same in every case. In the walk-through that taps 选择颜色 and answers 蓝, the sheet returns "蓝". Before, that passes both checks and `BundleColor` becomes "蓝". After, the helper returns "蓝", which is not null, so `BundleColor` becomes "蓝". When the user backs out of the sheet, it returns null. Before, the null check skips the assignment. After, the helper passes null through and the handler skips it. When the user taps the cancel button, the sheet returns "取消". Before, the inequality check rejects it. After, the helper maps it to null. Either way the field keeps its current value.

A test should pin down all three outcomes for each picker: a real choice is stored, and both a back-out and an explicit cancel tap leave the field untouched. The existing walk-throughs already cover the answer and back cases for colour and size. An explicit cancel tap is worth adding, because that is the path the shared constant protects.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -158,15 +159,24 @@
             }
         }
 
+        private const string PickCancelText = "取消";
+
+        /// <summary>
+        /// Shows an action sheet with the given choices and returns the tapped choice, or null when
+        /// the sheet is cancelled or dismissed. The cancel text is compared because
+        /// DisplayActionSheet returns the tapped button's text, and null when the sheet is dismissed
+        /// without a choice. A choice named the same as the cancel text could never be picked.
+        /// </summary>
+        private async Task<string> PickChoiceAsync(string title, string[] choices)
+        {
+            string selected = await DisplayActionSheet(title, PickCancelText, null, choices);
+            return selected == PickCancelText ? null : selected;
+        }
+
         private async void PickColorButton_Clicked(object sender, EventArgs e)
         {
-            string selectedColor =
-               await DisplayActionSheet("请选择颜色：", "取消", null, ColorAndSizeList[0]);
-
-            // The cancel text is compared because DisplayActionSheet returns the tapped button's
-            // text, and null when the sheet is dismissed without a choice. A colour named the same
-            // as the cancel text could never be picked.
-            if (selectedColor != null && selectedColor != "取消")
+            string selectedColor = await PickChoiceAsync("请选择颜色：", ColorAndSizeList[0]);
+            if (selectedColor != null)
             {
                 BundleColor = selectedColor;
             }
@@ -174,11 +184,8 @@
 
         private async void PickSizeButton_Clicked(object sender, EventArgs e)
         {
-            string selectedSize =
-               await DisplayActionSheet("请选择尺码：", "取消", null, ColorAndSizeList[1]);
-
-            // Same null and cancel-text check as the colour picker.
-            if (selectedSize != null && selectedSize != "取消")
+            string selectedSize = await PickChoiceAsync("请选择尺码：", ColorAndSizeList[1]);
+            if (selectedSize != null)
             {
                 BundleSize = selectedSize;
             }
